When the wheel rank reply comes in during login, the completion keys that apply are gathered into one semicolon-separated string. The rule for placing the separator is written out again for every check after the first, so the method is mostly bookkeeping, and adding another completion check means copying that bookkeeping correctly.

Make the gathering read plainly, with the separator decided in a single place. The resulting checkCompletions payload must stay exactly as it is today: same checks, same order, same separator, duplicates still removed, and no payload when nothing matched.

OnNetworkCallback_GetWheelOfDestinyRank runs up to five completion checks: login, VIP level benefit, VIP cash back, arena title and attendance. The login result is used directly as the start of getCompletionKey, and each later non-empty result is appended to it. Before every append the code asks whether the string already holds something, and adds a semicolon if it does. That question and its append are written out four times, with small differences in spacing and blank lines between the copies.

The cause is that one string does two jobs: it is the collection of keys found so far and also the final formatted text. Because the text is formatted while it is still being collected, each step has to know what the earlier steps did. The login check also looks different from the others, since it initialises the string instead of going through the same test. A sixth check would need the nested condition copied once more, and forgetting the separator would quietly fuse two keys into one.

I separate the two jobs. The method collects the non-empty results in a List<string> called completionKeys, and string.Join puts the semicolons in once, at the end. The login result gets its own local, checkLoginCompletions, and passes the same non-empty test as the rest, so all five checks read alike. The generic list needs System.Collections.Generic, which I import next to System.Collections.

I considered a small helper that appends one key to a string with a separator when needed. It would remove the repetition, but it keeps the text growing step by step and still makes each append depend on what came before. I also considered filling a fixed array and filtering out the empty entries, but the cash back check only happens for a VIP level above zero, so the array would need a placeholder for a check that never ran. A list fits conditional checks naturally. I pass completionKeys.ToArray() to string.Join because the array overload exists on every runtime version, including older ones that have no overload for sequences.

Take the case where login gives a, VIP benefit and cash back give nothing, arena gives b and attendance gives c. Today the string starts as a, becomes a;b and then a;b;c. With the list, completionKeys holds a, b and c, and the join gives a;b;c. If login gives nothing and only the VIP benefit gives v, today the inner test sees an empty string, skips the semicolon and leaves v. The list then holds just v, and joining one element adds no separator, so the result is v again.

When every check comes back empty, getCompletionKey is empty today and no payload is added. The new condition is completionKeys.Count > 0, which is false in that same case because only non-empty results enter the list. When there is something to send, the joined string still goes through CompletionHelper.Distinct before AddPayload, so duplicates are handled at the same point as now. If one check returns several keys already joined by semicolons, the list treats that result as a single element and the join leaves its inside untouched, just as concatenation does.

The order of the checks matters, because checkCompletion may well update progress as it evaluates, though that still has to be checked. I therefore keep every call where it is, with the same arguments and under the same conditions, and only change what happens to its result. The summary above the method explains the separator in terms of the string being already non-empty, which would no longer describe the code, so it now says that only non-empty keys are joined. The a;b;c example in it remains correct.

A test should pin the payload text rather than the way it is assembled. The useful cases are a first key followed by gaps, no login key but a later one, the same key returned by two checks, and no keys at all, where checkCompletions must be absent rather than empty. A VIP level of zero is worth a case too, to confirm that the cash back check is still not made.

@@ -8,6 +8,7 @@
  * OnReadyState, which moves the state machine to READY.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public partial class Intro : FSM<Intro.State>
 {
@@ -283,21 +284,22 @@
     /// <summary>
     /// Joins the completion keys that apply to this login into one semicolon-separated string. For
     /// example, Login gives a, VIP benefit and cash back give nothing, arena gives b and attendance
-    /// gives c, which yields a;b;c. A separator is added only when the string is already non-empty,
-    /// so none appears at the start or twice in a row.
+    /// gives c, which yields a;b;c. Only non-empty keys are joined, so no separator appears at the
+    /// start or twice in a row.
     /// </summary>
     public static void OnNetworkCallback_GetWheelOfDestinyRank(Hashtable result)
     {
         Root.Instance.Destiny.SetRank(result);
 
-        string getCompletionKey = CompletionHelper.checkCompletion(ECompletionType.Login, "0", 1);
+        List<string> completionKeys = new List<string>();
+
+        string checkLoginCompletions = CompletionHelper.checkCompletion(ECompletionType.Login, "0", 1);
+        if (checkLoginCompletions != string.Empty)
+            completionKeys.Add(checkLoginCompletions);
+
         string checkVipLevelCompletions = CompletionHelper.checkCompletion(ECompletionType.VipLevelBenefit, Root.Instance.UserInfo.VipLevel.ToString(), 1);
         if (checkVipLevelCompletions != string.Empty)
-        {
-            if (getCompletionKey != string.Empty)
-                getCompletionKey += ";";
-            getCompletionKey += checkVipLevelCompletions; 
-        }
+            completionKeys.Add(checkVipLevelCompletions);
 
         // Cash back is checked only for VIP level 1 or above, and the arena title below only when
         // it is non-zero.
@@ -305,39 +307,24 @@
         {
             string checkVipCashBackCompletions = CompletionHelper.checkCompletion(ECompletionType.VipCashBack, "0", 1);
             if (checkVipCashBackCompletions != string.Empty)
-            {
-                if (getCompletionKey != string.Empty)
-                    getCompletionKey += ";";
-
-                getCompletionKey += checkVipCashBackCompletions;
-            }
+                completionKeys.Add(checkVipCashBackCompletions);
         }
 
         string checkArenaTitleCompletions = (Root.Instance.UserInfo.ArenaTitle != 0) ? CompletionHelper.checkCompletion(ECompletionType.ArenaTitle, Root.Instance.UserInfo.ArenaTitle.ToString(), 1) : string.Empty;
         if(checkArenaTitleCompletions != string.Empty)
-        {
-            if(getCompletionKey != string.Empty)
-                getCompletionKey += ";";
-
-            getCompletionKey += checkArenaTitleCompletions;
-        }
+            completionKeys.Add(checkArenaTitleCompletions);
 
 		// 출석부 완료 조건 체크.
 		string checkAttendanceCompletions = CompletionHelper.checkCompletion(ECompletionType.Attendance, "1", 1);
 		if(checkAttendanceCompletions != string.Empty)
-		{
-			if(getCompletionKey != string.Empty)
-				getCompletionKey += ";";
-			
-			getCompletionKey += checkAttendanceCompletions;
-		}
+			completionKeys.Add(checkAttendanceCompletions);
 
         // Duplicates are removed before the keys become the checkCompletions payload. The payload
         // is set before UserService.attendance is called, and nothing is added when no check
         // matched.
-        if (getCompletionKey != string.Empty)
-        {
-            getCompletionKey = CompletionHelper.Distinct(getCompletionKey);
+        if (completionKeys.Count > 0)
+        {
+            string getCompletionKey = CompletionHelper.Distinct(string.Join(";", completionKeys.ToArray()));
             NetworkManager.Instance.AddPayload("checkCompletions", getCompletionKey);
         }
 
